The field helpers mix up two different ideas. Set and Get promise to reach any field, "private or not", but they only find public fields and fields marked SerializeField. A plain private field therefore fails with a bare "Sequence contains no matching element" error that names neither the field nor the type.

Wire has the opposite problem. It fills every public field, including ones marked NonSerialized or readonly, even though a scene would never hold those.

Wanted: Set and Get reach any instance field. A name that does not exist gives an error naming the type and the field. Wire fills only the fields a scene would actually serialize.

Right now one helper, Fields, serves three callers. It walks from the script's type up to, but not including, MonoBehaviour. It collects the declared instance fields of each level and keeps only those that are public or carry SerializeField. Wire iterates that list to fill references. Set and Get search the same list by name with First.

For Wire that filter is close to right, since the class summary says we fill a script's serialized references. For Set and Get it is wrong. Their summaries say "private or not", yet a private field without SerializeField is never in the list. Set or Get on such a field therefore throws InvalidOperationException from First, with the generic text "Sequence contains no matching element".

The filter is also not quite right for Wire. Unity does not serialize a public field marked NonSerialized, and it does not serialize readonly fields. So a scene would never hold a value for them. Wire still treats them as scene references. A public NonSerialized GameObject gets a blank child, and a readonly component field gets a child component forced in through reflection. Both are things the builder claims not to do: it should only stand in for what a scene would hold.

The fix is to separate the two notions rather than patch one of them. Fields becomes the unfiltered walk, every declared instance field from the type up to MonoBehaviour. That is what Set and Get need. A new private SerializedFields applies the serialization rule on top of it. The rule is public or SerializeField, and additionally not IsNotSerialized and not IsInitOnly. IsNotSerialized is the flag the NonSerialized attribute sets, so no attribute lookup is needed for it. Wire switches to SerializedFields.

I considered another route: keep a single list and only drop the filter in Set and Get with a flag parameter. A boolean argument on Fields would hide which caller wants which meaning. Two names that say what they return read better and keep the Wire loop obvious.

For Set and Get I also want a useful failure. Both go through a small private Field lookup that uses FirstOrDefault and throws MissingFieldException with the type's full name and the field name. That exception type exists in System, which is already imported. It carries exactly the two pieces of information someone fixing a typo in a test needs. The exception type changes from InvalidOperationException, but only for a name that does not exist. Probably no test catches the old one, since every use passes a real field. The search order stays the same, derived type first and then base types, so a field that hides a base field of the same name still resolves to the derived one.

Two examples make the difference concrete. Take a script with a private float timer and no SerializeField. Today Set(script, "timer", 1f) throws "Sequence contains no matching element". Afterwards it simply assigns 1f. Take a script with [NonSerialized] public GameObject cachedRow. Today Wire creates a child named cachedRow and assigns it. Afterwards the field stays null, just as it would after loading a real scene. A misspelled name such as Set(news, "newsEntryPrefb", row) now fails with MissingFieldException naming NewsPopupController and newsEntryPrefb.

Existing uses keep working. Names such as chestSoundController, _ballAbilityController, profileImage, newsEntryPrefab and comparePopup are found today, so they are public or serialized. They remain in the wider list. Wire calls on screens and controllers still fill their public and SerializeField references. The only fields they now skip are NonSerialized or readonly ones, which their Awake code probably does not expect to be pre-filled. That still has to be checked against any script that declares such a field.

Tests should cover three cases. Set and Get must round-trip a private field that has no attribute, including one declared on a base class. An unknown name must raise MissingFieldException. Wire must leave NonSerialized and readonly GameObject fields null while still filling a plain public one and a private SerializeField one. The Wire summary gains the word "serialized", and the two helpers get summaries that state which fields they return.

@@ -31,10 +31,10 @@
         return script;
     }
 
-    /// <summary>Fills the script's unset GameObject and engine component fields with blank children.</summary>
+    /// <summary>Fills the script's unset serialized GameObject and engine component fields with blank children.</summary>
     public static void Wire(MonoBehaviour script)
     {
-        foreach (FieldInfo field in Fields(script.GetType()))
+        foreach (FieldInfo field in SerializedFields(script.GetType()))
         {
             if (field.GetValue(script) is UnityEngine.Object existing && existing)
             {
@@ -58,14 +58,13 @@
     /// <summary>Sets a field, private or not, of a script.</summary>
     public static void Set(object target, string fieldName, object value)
     {
-        FieldInfo field = Fields(target.GetType()).First(f => f.Name == fieldName);
-        field.SetValue(target, value);
+        Field(target.GetType(), fieldName).SetValue(target, value);
     }
 
     /// <summary>Reads a field, private or not, of a script.</summary>
     public static T Get<T>(object target, string fieldName)
     {
-        return (T)Fields(target.GetType()).First(f => f.Name == fieldName).GetValue(target);
+        return (T)Field(target.GetType(), fieldName).GetValue(target);
     }
 
     private static bool IsEngineType(Type type)
@@ -73,13 +72,32 @@
         return type.Namespace != null && (type.Namespace.StartsWith("UnityEngine") || type.Namespace == "TMPro");
     }
 
+    /// <summary>The instance fields a scene would serialize: public or marked SerializeField, and neither NonSerialized nor readonly.</summary>
+    private static FieldInfo[] SerializedFields(Type type)
+    {
+        return Fields(type)
+            .Where(f => (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsNotSerialized && !f.IsInitOnly)
+            .ToArray();
+    }
+
+    /// <summary>The first instance field with the given name, searching from the type towards MonoBehaviour.</summary>
+    private static FieldInfo Field(Type type, string fieldName)
+    {
+        FieldInfo field = Fields(type).FirstOrDefault(f => f.Name == fieldName);
+        if (field == null)
+        {
+            throw new MissingFieldException(type.FullName, fieldName);
+        }
+        return field;
+    }
+
+    /// <summary>Every instance field, private or not, declared from the type up to MonoBehaviour.</summary>
     private static FieldInfo[] Fields(Type type)
     {
         var fields = new System.Collections.Generic.List<FieldInfo>();
         for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
         {
-            fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .Where(f => f.IsPublic || f.GetCustomAttribute<SerializeField>() != null));
+            fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
         }
         return fields.ToArray();
     }
